The monthly payment chart can only ever show the current year. In January it is almost empty, and there is no way to look back at the year just finished or compare it with earlier ones, although those payments can be queried just the same. Let the user step to the previous year, the next year and back to this year from a right-click menu on the chart, in place of the browser's own menu. Years after the current one stay out of reach. The form should open on this year as it does today, and its caption should name any other year being shown.

The year is fixed in one expression. For each month, `bind` builds its search text from `new DateTime(DateTime.Now.Year, month, 1)`, so the twelve sums always belong to the year on the system clock. Nothing in the form lets anyone pick another. The query itself has no such limit: it matches `Pay_CreateDatetime` against a text such as `2024-03`, and any year fits there equally well. What is missing is a way to choose the year and a place to remember the choice.

I keep the choice as a distance from the current year, `yearsBack`, with 0 as the starting value, instead of storing a year number. With 0, `bind` still works from `DateTime.Now.Year`, so a form nobody touches charts what it charts today. The distance also makes the upper limit simple: the items for the next year and for this year are usable only when the distance is above 0, so the chart never moves into a year that has not begun. I set no lower limit, because the code gives no hint of when the payment records start. A year without any simply comes out as zeros, which is how a month without payments is already treated.

For the controls I choose a context menu on the browser. A combo box or buttons would have to be fitted around `webBrowser1`, and the layout comes from the base form, so I would be guessing at docking and free space. A `ContextMenuStrip` needs no room. The browser control shows its own menu by default, so `IsWebBrowserContextMenuEnabled` has to be false for mine to appear. The cost is that the built-in entries, such as the one for refreshing, are no longer offered on this chart. For a page that only displays a chart I think that is acceptable.

After a change of year there are two ways to get the new numbers onto the page: call `bind` again straight away, or navigate to the page once more. Calling `bind` directly assumes that the page's script clears the old chart before drawing a second one, which I would have to check. Navigating again starts from a fresh page and uses the route the form already relies on, where the numbers are pushed from `DocumentCompleted`. So `ShowYear` records the distance, updates the menu and caption, and navigates, and the load handler goes through it with 0. The page is a local file, so loading it again should cost little next to the twelve queries.

The user must be able to see which year is on screen. I cannot be sure that the page prints one, so the form's caption carries it. The load handler keeps the original caption, and `ShowYear` adds the year in brackets only when the distance is not 0. Going back to this year restores the original text exactly, and repeated steps do not pile up suffixes, because each caption is built from the stored one.

Take a form opened in June 2025. Under the present lines March is always searched with `%2025-03%`. Under the new lines it opens with the same pattern and an unchanged caption. After one step back, `yearsBack` is 1, March is searched with `%2024-03%`, December with `%2024-12%`, and the caption ends in `（2024年）`. One step forward returns to 0 and to `%2025-03%`, and both forward items are greyed out again.

The menu handlers run outside the load handler's `try`, so an exception there would escape the usual message box. `ShowYear` therefore has its own `catch` with the same message call as the rest of the form. `bind` works out the year once, before its loop, so the twelve months also agree with each other if the clock passes midnight on New Year's Eve while the queries run.

The opening comment and the summary on `bind` both speak of this year only, so they need new wording. A test should pin down that distance 0 gives the current year's patterns and the plain caption, that distance 1 shifts all twelve months by one year, and that the forward items are disabled at 0 and enabled at 1.

@@ -1,5 +1,6 @@
 /*
- * Charts this year's monthly received payments: on load the form points its embedded browser at a
+ * Charts one year's monthly received payments, this year's unless another is picked from the
+ * chart's right-click menu: on load the form points its embedded browser at a
  * local HTML page, and once that page finishes loading, twelve monthly payment sums are queried
  * and handed to the page's bind script function.
  */
@@ -15,6 +16,12 @@
 
     public class FrmFinancialChart : OBLERIX.Software.UI.StatisticalInquiry.FrmFinancialChart
     {
+        // How many years before the current one the chart shows; 0 is the current year.
+        private int yearsBack = 0;
+        // The form's own caption, without the year that ShowYear may append.
+        private string caption = "";
+        private ToolStripItem nextYearItem, thisYearItem;
+
         public FrmFinancialChart()
         {
         }
@@ -23,9 +30,15 @@
         {
             try
             {
-                // Only navigates; the numbers are pushed later from DocumentCompleted, once the
-                // page's script exists.
-                webBrowser1.Navigate(Application.StartupPath + "\\MonthlyFinancialChart.html");
+                caption = Text;
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add("上一年", null, delegate { ShowYear(yearsBack + 1); });
+                nextYearItem = menu.Items.Add("下一年", null, delegate { ShowYear(yearsBack - 1); });
+                thisYearItem = menu.Items.Add("本年", null, delegate { ShowYear(0); });
+                // The browser's own menu would otherwise appear instead of this one.
+                webBrowser1.IsWebBrowserContextMenuEnabled = false;
+                webBrowser1.ContextMenuStrip = menu;
+                ShowYear(0);
             }
             catch (Exception ex)
             {
@@ -49,15 +62,37 @@
         }
 
         /// <summary>
-        /// 本年每月的营业额（当月已收款项，与月报的“总已收”相同）交给图表页的 bind(月份, 金额)，两者均以逗号分隔
+        /// 切换图表年份：0 为本年，1 为上一年，依此类推
+        /// </summary>
+        private void ShowYear(int back)
+        {
+            try
+            {
+                yearsBack = back;
+                // Years after the current one cannot be reached.
+                nextYearItem.Enabled = thisYearItem.Enabled = back > 0;
+                Text = back == 0 ? caption : caption + "（" + (DateTime.Now.Year - back) + "年）";
+                // Only navigates; the numbers are pushed later from DocumentCompleted, once the
+                // page's script exists.
+                webBrowser1.Navigate(Application.StartupPath + "\\MonthlyFinancialChart.html");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxCustom.Show(ex.Message, "提示消息!", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// 所选年份（默认本年）每月的营业额（当月已收款项，与月报的“总已收”相同）交给图表页的 bind(月份, 金额)，两者均以逗号分隔
         /// </summary>
         public void bind()
         {
             BLL_ErpPayment pay = new BLL_ErpPayment();
             List<string> months = new List<string>(), values = new List<string>();
+            int year = DateTime.Now.Year - yearsBack;
             for (int month = 1; month <= 12; month++)
             {
-                string time = new DateTime(DateTime.Now.Year, month, 1).ToString("yyyy-MM");
+                string time = new DateTime(year, month, 1).ToString("yyyy-MM");
                 // Style 120 renders timestamps as yyyy-MM-dd hh:mm:ss, so a pattern like
                 // '%2024-03%' matches every payment created that month.
                 DataTable dt = pay.GetSum(" convert(varchar,Pay_CreateDatetime,120) like '%" + time + "%' ").Tables[0];
